The square overlay base spells out its size conversions inline. Once in the constructor, to give a new mark its default width, and once in SetFrame, to place the mark on screen. Each time it builds a size with the same value in both dimensions, converts it through the canvas and picks a field off the result. The rule "a square of this side, at this corner" therefore lives in two places that could drift apart. I want the square-to-canvas geometry written once and read by name, with the frames and default widths the arrow and circle marks get today left unchanged.

Today the class converts a square between image and screen units in two places. The constructor checks for a model with no width. It builds a SizeF of DefaultScreenSize by DefaultScreenSize, runs it through ScreenSizeToImage on the canvas it was given, and keeps the Width of the result. SetFrame converts ImageTopLeft with ImagePointToScreen. It builds a second SizeF from OverlayModel.Width in both dimensions, runs that through ImageSizeToScreen, and assembles a RectF from the point's X and Y and the size's Width and Height. Both places carry the same idea, a square given by one side length, but each builds it by hand, and neither says in words what it computes.

The weakness is small but real. The class exists to hold exactly this geometry for its subclasses. ArrowOverlayControl and CircleOverlayControl only supply DrawMark plus their anchor name and top-left corner, so the base class is where the square's mapping should read most clearly. If the square's construction changes later, for example if a margin for the stroke is added, someone has to find both SizeF literals and keep them in step.

I want three small private helpers. The first, Square, turns one side into a SizeF so the "same value twice" pattern appears once. The second is an instance method, ImageSquareToScreen. It takes the top-left corner and the side in image coordinates and returns the screen RectF, so SetFrame shrinks to one assignment that says what the frame is. The third is a static ScreenSideToImage. It takes the canvas and a screen side and returns the image side, and the constructor uses it for the default width.

I keep that third helper static with an explicit canvas argument on purpose. The constructor currently uses its overlayCanvas parameter rather than the inherited OverlayCanvas property. The property is probably set by the base constructor already, since SetFrame reads it a few lines later. Even so, keeping the parameter avoids depending on that, and it keeps the constructor doing exactly what it does now. I also considered collapsing the frame to a single screen side length, since the mark is square. I decided against it. SetFrame today takes both Width and Height of the converted size, and if the canvas ever scaled the two axes differently, a single length would quietly change the frame. The new helper keeps returning both dimensions from ImageSizeToScreen.

Behaviour stays identical. The only shift is the order in which values are read inside SetFrame. ImageTopLeft and OverlayModel.Width are now both read before the two canvas conversions run, instead of interleaved with them. These are plain getters and conversions with no side effects in this class, so the result is the same. OnPropertyChanged still calls SetFrame for the anchor property and Width, and OnDraw is untouched. AnchorPropertyName, ImageTopLeft, DrawMark, DefaultScreenSize and the public SetFrame keep their names and signatures, so both subclasses compile and get the same frames.

Some example values, assuming a canvas where one image unit shows as two screen units. A new mark arrives with Width 0. Today the constructor converts 80 by 80 on screen to 40 by 40 in the image and stores 40. With the helper, ScreenSideToImage converts Square(80) the same way and stores 40. A mark whose ImageTopLeft is (10, 10) with Width 40 then gets a frame at the screen point for (10, 10), which is (20, 20) under that scale, with size 80 by 80, both before and after. A model that already has a width, say 25, skips the default in both versions.

No other file needs to change. The helpers are private, so nothing outside the class can start depending on them, and the subclasses keep drawing into whatever frame SetFrame produces.

A test should pin down two things. A model with zero width gets the image-side equivalent of DefaultScreenSize after construction. A model with a given anchor and width ends up with a Frame whose origin is the converted corner and whose size is the converted square. Both checks should use a canvas with a known scale so the expected numbers can be written down directly.

@@ -27,7 +27,7 @@
         {
             SetWillNotDraw(false);
             if (overlayModel.Width == 0)
-                overlayModel.Width = overlayCanvas.ScreenSizeToImage(new SizeF(DefaultScreenSize, DefaultScreenSize)).Width;
+                overlayModel.Width = ScreenSideToImage(overlayCanvas, DefaultScreenSize);
             SetFrame();
         }
 
@@ -45,9 +45,7 @@
 
         public override void SetFrame()
         {
-            var topLeft = OverlayCanvas.ImagePointToScreen(ImageTopLeft);
-            var size = OverlayCanvas.ImageSizeToScreen(new SizeF(OverlayModel.Width, OverlayModel.Width));
-            Frame = new RectF(topLeft.X, topLeft.Y, size.Width, size.Height);
+            Frame = ImageSquareToScreen(ImageTopLeft, OverlayModel.Width);
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -65,5 +63,31 @@
             _Paint.Color = OverlayModel.IsSelected ? Color.Rgb(255, 204, 0) : Color.Red;
             DrawMark(canvas);
         }
+
+        /// <summary>
+        /// The screen rectangle of a square given by its top-left corner and side in image coordinates.
+        /// </summary>
+        private RectF ImageSquareToScreen(PointF imageTopLeft, float imageSide)
+        {
+            var topLeft = OverlayCanvas.ImagePointToScreen(imageTopLeft);
+            var size = OverlayCanvas.ImageSizeToScreen(Square(imageSide));
+            return new RectF(topLeft.X, topLeft.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The side, in image coordinates, of a square whose side on screen is the given length.
+        /// </summary>
+        private static float ScreenSideToImage(ImageOverlayCanvas canvas, float screenSide)
+        {
+            return canvas.ScreenSizeToImage(Square(screenSide)).Width;
+        }
+
+        /// <summary>
+        /// The size of a square with the given side.
+        /// </summary>
+        private static SizeF Square(float side)
+        {
+            return new SizeF(side, side);
+        }
     }
 }
